The device helpers always enter the same data. Every job is created for the same customer with the same registration, postcodes, address rows and mileage. Every signature is signed by the same name, and every sign-in uses the same password. A queue of after-pictures always holds exactly one photo. Tests that need two distinguishable jobs, a different signer, a wrong password or a sync of several pictures must fall back to spelling out raw commands. The helpers should accept these values. Callers that pass nothing should still get exactly today's jobs, signatures and screens.

The helpers in Device replay fixed command scripts against the Android stand-in host. SignIn takes the user but not the password, which is fixed at "secret". NewJob builds one literal script. It picks customer row 1, types "ab12 cde" as the registration, "LS1 4AP" and "m1 5an" as the postcodes, picks address rows 2 and 0, and types 12000 as the mileage. QueueSignature always types "Ann & Lee". QueueAfterImage taps btnTakePhoto and shootButton once, then continues twice.

As a result, tests cannot vary anything without leaving the helpers. The sign-in tests probably show this already: a wrong-password attempt repeats the whole sign-in command sequence by hand because SignIn cannot take the password. The sync tests can only ever check an upload of one image. Two jobs created in one test are identical apart from their ids.

I want each helper to take the values it types or picks, as optional parameters whose defaults are exactly the current literals. That keeps every existing call compiling and producing the same command strings. Device.SignIn() and Device.SignIn(user) stay as they are. Device.NewJob() still returns the job list screen after Start(false). QueueSignature(row) still signs as "Ann & Lee".

I considered two alternatives. One is an options object or builder for jobs. The other is letting callers pass extra commands into NewJob. A builder is heavier than these small static helpers call for. Extra commands would push the app's control names back into the tests, which is what the helpers exist to hide. Plain optional parameters read well with named arguments, for example NewJob(reg: "xy34 zzz").

For NewJob, the customer and address arguments are rows in longListView, so they are ints concatenated into "item longListView " + n, just like the current literals. Mileage is an int as well, which rules out typing text that is not a number. The default 12000 concatenates to "type txtMileage 12000", the same as today. NewJob still asserts that btnStart leads to StartJobImagesActivity. So it stays a helper for valid jobs; a test that wants "All fields are required" keeps using Do, as it does now. For example, NewJob(reg: "xy34 zzz", mileage: 5) now types "type txtVehicleReg xy34 zzz" and "type txtMileage 5". Today neither value can be reached through the helper.

QueueAfterImage gets a count with a default of 1. The command list is the row, btnAdditional and item 2. Then comes the btnTakePhoto/shootButton pair repeated count times, then the two btnContinue taps. With count 1 this gives the same 7 commands in the same order as today. With count 3 it gives 11 commands, with three shots before the continues. This probably relies on the camera screen returning to the pictures screen after each shot, which the single-shot flow suggests but still has to be checked against the app. A count below 1 makes no sense for a helper that promises to queue pictures, and the first continue would probably hit the app's own validation. So I throw ArgumentOutOfRangeException right away rather than letting the failure show up as a confusing screen assertion. That makes the helper body a block instead of an expression.

Because QueueAfterImage now builds its command list, it needs to pass an array into Do's params. Concatenating with Enumerable.Range and SelectMany uses System.Linq, which the file already imports, so no new using is needed. The doc comments of SignIn, NewJob, QueueSignature and QueueAfterImage must change to mention the new inputs. The SignIn comment should no longer promise the job list, since a wrong password leaves the user on the sign-in screen.

Tests should pin down a few things. Default calls still yield the job the existing job tests expect. NewJob with a different registration produces a job the fleet API reports differently. QueueSignature with another name reaches the API as that signer. QueueAfterImage(row, 2) followed by the sync menu reports "Uploaded images: 2".

@@ -25,16 +25,20 @@
             return Android.Host.Screen();
         }
 
-        /// <summary>Signs in as the driver of users.json and returns the job list screen.</summary>
-        public static string SignIn(string user = "driver") =>
-            Do("tap button1", "type editText2 " + user, "type editText1 secret", "tap button1");
+        /// <summary>Signs in as the user of users.json with the password and returns the screen that follows,
+        /// the job list for the defaults.</summary>
+        public static string SignIn(string user = "driver", string password = "secret") =>
+            Do("tap button1", "type editText2 " + user, "type editText1 " + password, "tap button1");
 
-        /// <summary>Creates a job through the new-job screen and returns to the job list.</summary>
-        public static string NewJob()
+        /// <summary>Creates a job through the new-job screen with the given entries and returns to the job list.
+        /// Customer and address arguments are rows of the pick lists; the defaults make the same job as always.</summary>
+        public static string NewJob(int customer = 1, string reg = "ab12 cde", string startPostcode = "LS1 4AP", int startAddress = 2,
+                                    string finishPostcode = "m1 5an", int finishAddress = 0, int mileage = 12000)
         {
-            Do("menu nav_newJob", "tap btnCustomer", "item longListView 1", "type txtVehicleReg ab12 cde",
-               "type txtStartPostcode LS1 4AP", "tap btnStartAddress", "item longListView 2",
-               "type txtFinishPostcode m1 5an", "tap btnFinishAddress", "item longListView 0", "type txtMileage 12000");
+            Do("menu nav_newJob", "tap btnCustomer", "item longListView " + customer, "type txtVehicleReg " + reg,
+               "type txtStartPostcode " + startPostcode, "tap btnStartAddress", "item longListView " + startAddress,
+               "type txtFinishPostcode " + finishPostcode, "tap btnFinishAddress", "item longListView " + finishAddress,
+               "type txtMileage " + mileage);
             Assert.Contains("activity: StartJobImagesActivity", Do("tap btnStart"));
             return Start(false);
         }
@@ -42,14 +46,21 @@
         /// <summary>The row of the newest pending job in the job list, or of the one that many before it.</summary>
         public static string LastJobRow(int before = 0) => "item lstPendingJobs " + (Jobs().Count(j => (int)j["Status"] < 2) - 1 - before);
 
-        /// <summary>Opens the job in the row, queues a signature for it and returns to the job list.</summary>
-        public static string QueueSignature(string row) =>
+        /// <summary>Opens the job in the row, queues a signature signed by the name for it and returns to the job list.</summary>
+        public static string QueueSignature(string row, string name = "Ann & Lee") =>
             Do(row, "tap btnAdditional", "item longListView 0", "draw signaturePad 10 10 300 200",
-               "type txtName Ann & Lee", "tap btnSave", "tap btnContinue");
+               "type txtName " + name, "tap btnSave", "tap btnContinue");
 
-        /// <summary>Opens the job in the row, queues one after-picture for it and returns to the job list.</summary>
-        public static string QueueAfterImage(string row) =>
-            Do(row, "tap btnAdditional", "item longListView 2", "tap btnTakePhoto", "tap shootButton", "tap btnContinue", "tap btnContinue");
+        /// <summary>Opens the job in the row, queues that many after-pictures for it and returns to the job list.</summary>
+        public static string QueueAfterImage(string row, int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one picture is needed.");
+            var commands = new[] { row, "tap btnAdditional", "item longListView 2" }
+                .Concat(Enumerable.Range(0, count).SelectMany(_ => new[] { "tap btnTakePhoto", "tap shootButton" }))
+                .Concat(new[] { "tap btnContinue", "tap btnContinue" });
+            return Do(commands.ToArray());
+        }
 
         /// <summary>The jobs the fleet API stand-in holds.</summary>
         public static JArray Jobs() => JArray.Parse(http.GetStringAsync(Environment.GetEnvironmentVariable("FLEET_API_URL") + "jobs").Result);
